QueryFirstOrDefaultAsync is documented to return 0 when nothing comes back, but that only covers a result with no rows. A query that returns a row whose first column is NULL fails instead of giving 0. Common scalar queries do this: an aggregate such as MAX over no matching rows, an identity lookup when nothing was inserted, or a nullable column. Callers reasonably expect "no value" to mean 0 in both cases, and the method should behave that way. Other results should stay as they are, and the comment should describe the NULL case.

The method asks Dapper for the first row's first column typed as a plain int, with QueryFirstOrDefaultAsync<int>. It opens its own SqlConnection, closes it, and returns whatever Dapper produced. The summary above it promises 0 for an empty result. That promise holds, because with no rows Dapper returns default(int), which is 0. One of the tests already relies on this: selecting Id where Id = 0 from a table that has no such row expects 0.

The case the comment leaves out is a row that exists but holds NULL in its first column. Dapper has to turn that DBNull into the requested type. Its value conversion lets null through only when the target is a reference type or a Nullable. For a plain int it falls through to a type conversion of null to int, and that throws an invalid cast instead of returning anything. Calling code probably meets this often. SELECT MAX(Id) FROM Rows WHERE Id = 0 returns exactly one row containing NULL, not an empty set. An insert followed by a scope-identity select can yield NULL too, and so can any nullable integer column. Today the caller gets an exception where the contract clearly points to 0.

Two examples against the table the tests create. With a row (1, NULL), "SELECT Id FROM Rows" gives 1 today and will still give 1. "SELECT MAX(Id) FROM Rows WHERE Id = 0" currently fails inside Dapper's conversion. Under the new lines the conversion yields null and the method returns 0. The existing empty-result query still returns 0 by a different route: the default for the nullable type is null, and null collapses to 0.

The fix is to ask Dapper for int? and then collapse null to 0 with query ?? 0 before returning. For a nullable target Dapper converts a non-null value through the underlying int type, the same as now. A column that comes back as decimal or bigint, such as an identity value, therefore converts to int exactly as it does today. Only the NULL path changes. The public signature stays Task<int>, so every caller compiles and receives the same type.

I considered a few alternatives. The command text could be wrapped in ISNULL or COALESCE, but the method takes arbitrary SQL and cannot rewrite it safely. I could also catch the cast exception and return 0, but that would also hide genuine conversion failures, such as a string column holding non-numeric text. Those failures should keep surfacing as they do now. Reading the raw value as object and checking for DBNull by hand would repeat conversion logic Dapper already has. The nullable read is the narrowest change that targets exactly the NULL case.

On edge cases: a NULL in the first row is treated like no row at all, so a caller cannot tell "no rows" from "NULL". That is already true today of a real 0 versus no rows, so no information is lost that the int return type ever carried. Only the first row is read, so a NULL in a later row plays no part. SQL errors such as a missing table still come out of Dapper unchanged, so the existing SqlException expectation for Execute is unaffected. A non-numeric first column still fails to convert, as before.

The summary comment has to change with the code. It currently names only the empty result as giving 0. I extend it to say that a NULL in the first column gives 0 as well, so the documented contract matches the behaviour. ExecuteScalarAsync and Execute need nothing here. The first maps to class types, where null is already representable, and the second returns no value.

A test should pin the new case against the table the suite already builds. After inserting a row whose Id is NULL, QueryFirstOrDefaultAsync("SELECT Id FROM Rows WHERE Id IS NULL") should return 0 rather than throw. An aggregate over no rows, such as MAX(Id) with an impossible filter, should also return 0. The existing empty-result assertion stays as it is and should keep passing, which guards against the nullable read changing that path. One more check, that a row with Id 1 still returns 1, confirms ordinary values are untouched.

@@ -65,7 +65,8 @@
         }
         /// <summary>
         /// Reads only the first column of the first row as an int. An empty result gives 0, the
-        /// default for int.
+        /// default for int, and so does a first row whose first column is NULL, as an aggregate
+        /// over no matching rows returns.
         /// </summary>
         public async Task<int> QueryFirstOrDefaultAsync(string command, object? param = null)
         {
@@ -73,12 +74,12 @@
             {
                 using (SqlConnection connection = new SqlConnection(_connectionString))
                 {
-                    var query = await connection.QueryFirstOrDefaultAsync<int>(command, param, null, null, CommandType.Text);
+                    var query = await connection.QueryFirstOrDefaultAsync<int?>(command, param, null, null, CommandType.Text);
 
                     await connection.CloseAsync();
                     await connection.DisposeAsync();
 
-                    return query;
+                    return query ?? 0;
                 }
             }
             catch
